The progress bar proxy only remembers the reaction effect it built last. If a bar sets up two effect types, showing or hiding the first one is aimed at the second one's object. Setting up the same type twice leaves the earlier object in the scene with no way to reach it.

Showing and hiding should act on the effect belonging to the type asked for. Setting a type up again should replace its old effect and leave other types alone. Bars should also be able to hide all their effects together and discard a single one. Existing calls must keep working.

The proxy has one field for reaction effects, `_reactionEffect`, and every part of the effect code goes through it. The private `InitReactionEffect` assigns a new `GameObject` to it each time, the placement helper reads its transform, and both `ShowReactionEffect` and `HideReactionEffect` hand it to `EffectManager`. The comment in the builder says so plainly: each call overwrites the field, so show and hide act on the most recent object only.

The cause of the trouble is that the public methods take a type, yet the type only ever supplies the name string. It never chooses the object. As long as a bar builds one effect and uses that same type throughout, name and object agree. Once a second effect is built, the name can belong to one effect and the object to another.

Take a bar that calls `InitReactionEffect` with an array holding only `通用UI拖尾反馈01`, and then again with `通用UI光球拖尾反馈01` and a size of 200f. The first object gets the default scale of 120 and the second a scale of 200. If the bar now calls `HideReactionEffect` for `通用UI拖尾反馈01`, the present code passes the string "通用UI拖尾反馈01" along with the second object, which is named "通用UI光球拖尾反馈01". The first object is never handed over, so if it is on screen, that call has no direct way to put it away.

The second weakness is repeated setup of one type. Two calls with `通用UI拖尾反馈01` create two objects, and the field keeps the second. The first stays under its parent and nothing in the proxy refers to it any more. If it was showing when the second call came, it probably goes on showing next to its replacement until the parent is destroyed.

So the proxy needs to remember one effect per type. I keep a dictionary from the type name to the `GameObject`. I considered keying it by the enum itself, but the name is already the identity in use here: it is the object's name and the string `EffectManager` receives. Keying by the same string means that what I look up and what I pass on cannot drift apart, and hiding everything can use the keys directly.

With that in place the first example comes out right. Both objects sit in the dictionary, and hiding `通用UI拖尾反馈01` finds the object scaled to 120 and passes it with its own name. The object scaled to 200 is not touched. Showing works the same way and keeps its order, a hide followed by a show with the same name and the same object.

For repeated setup I have two options: reuse the existing object, or discard it and build a fresh one. Reuse might spare a prefab load, but it carries over the old transform and whatever state the holder has. An argument array longer than four sets no transform at all, so a reused object would silently keep its previous placement there. Building anew keeps the existing sequence of parenting, holder setup, naming, address and hide, so a caller gets the same fresh hidden object as today, and I choose that.

Discarding happens before the new object is created. It drops the dictionary entry, hides the old holders and destroys the object. `Destroy` only takes effect at the end of the frame, so old and new exist together for a moment under the same name. I hide the old one through `EffectManager` first, as every other hide here does. The new object is a separate reference, so the calls that follow are aimed at it alone. Whether a holder whose asynchronous load is still running copes with being destroyed still has to be checked, although closing a view in the middle of a load probably puts it in the same position.

Existing callers matter more than tidiness. The bar mediators set up an effect and then show or hide it with the type from the same argument array, and those calls resolve to the same object as before. Some code may hide a type that was never set up on this proxy, though. Today that passes whatever was built last, or null if nothing was. I keep that behaviour by holding on to the last built object as a fallback, renamed `_lastReactionEffect` so its reduced role is clear. Returning early for an unknown type would be cleaner, but it would drop a call to `EffectManager` that is made now, and I do not want to change that here.

Destroyed objects need some care, because the effects are children of bar views and can disappear with them while the proxy is still held. A dictionary entry can then refer to an object that Unity considers null. The lookup therefore accepts an entry only if it compares as alive and otherwise uses the last built object, which is what the present code would pass. Hiding everything skips dead entries, and discarding one removes its entry without trying to hide or destroy it again.

Two operations become possible once the proxy knows all of its effects, and both belong here because only the proxy has the references. `HideAllReactionEffects` lets a bar clear its effects without tracking which types it has shown. `RemoveReactionEffect` gives the discard step a public form for a bar that has finished with one type. Removing a type that has no entry does nothing. If the removed effect was also the last one built, the fallback is cleared, so no later call receives an object that is about to be destroyed.

I do not make showing one type hide the others. Nothing in the present code does that, and a bar may well want two effects at once. A bar that wants only one visible can hide them all and then show the one it needs.

The placement helper should stop reading a field too. I pass it the object that was just built, so the builder now returns it and each of the five placement calls names its target. The sizes and the unboxing stay as they are: a lone `通用UI拖尾反馈01` still gets 120, the other types get 250, and lengths two to four read size, position and rotation as before. The private builder also gets its own name, `BuildReactionEffect`, so it no longer shares one with the public method.

A test should set up two types and check that hiding the first changes the first object and leaves the second alone. It should set up one type twice and confirm that, after a frame, only the newer object remains under the parent and that it starts hidden. It should also cover a type that was never set up, an effect whose parent has been destroyed before everything is hidden, and a setup that follows a discard. The default sizes of 120 and 250 are worth asserting in the same place, since every placement call gains an argument.

@@ -1,13 +1,15 @@
 /*
- * Holds the progress bar's transforms and a single reaction effect object, and converts their
+ * Holds the progress bar's transforms and one reaction effect object per type, and converts their
  * positions between world, screen and bar-local space. Callers first hand in the bar icon and the
  * NPC and player fill transforms; GetBarIconScreenPos and GetMarkImagePos then project those
  * through the UI camera. InitReactionEffect builds the effect object, picks its prefab address by
  * effect type, hides it, and sets its size, position and rotation from the optional arguments.
- * ShowReactionEffect and HideReactionEffect then toggle it by the type name.
+ * ShowReactionEffect and HideReactionEffect then toggle the effect of the given type,
+ * HideAllReactionEffects hides every one of them and RemoveReactionEffect discards one.
  * ScreenPosToAnchoredPos maps a screen point into barRectTrans local coordinates.
  */
 using static Hotfix.AppCore;
+using System.Collections.Generic;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +30,13 @@
         private Transform _barIcon;
         private Transform _npcFillTrans;
         private Transform _playFillTrans;
-        private GameObject _reactionEffect; //目标点特效
+
+        // 目标点特效. Keyed by the type's ToString, the same string EffectManager is given.
+        private readonly Dictionary<string, GameObject> _reactionEffects =
+            new Dictionary<string, GameObject>();
+
+        // The effect built last, used for a type that has no live effect of its own.
+        private GameObject _lastReactionEffect;
 
         public ProgressBarProxy() : base(NAME)
         {
@@ -78,11 +86,13 @@
         /// args[0] must be a boxed ProgressBarReactionEffectType. The array length then selects how
         /// much of the transform is given: 1 uses a default size, 2 adds a size, 3 adds a local
         /// position and 4 adds a local rotation.
+        /// An effect built earlier for the same type is discarded and replaced; effects of other
+        /// types are kept.
         /// </summary>
         public void InitReactionEffect(object[] args, Transform parent)
         {
             ProgressBarReactionEffectType type = (ProgressBarReactionEffectType) args[0];
-            InitReactionEffect(type, parent);
+            GameObject effect = BuildReactionEffect(type, parent);
 
             int index = args.Length;
             switch (index)
@@ -92,39 +102,42 @@
                 case 1: //默认
                     if (type == ProgressBarReactionEffectType.通用UI拖尾反馈01)
                     {
-                        SetRreactionEffectTf(120f, Vector3.zero, Vector3.zero);
+                        SetRreactionEffectTf(effect, 120f, Vector3.zero, Vector3.zero);
                     }
                     else
                     {
-                        SetRreactionEffectTf(250, Vector3.zero, Vector3.zero);
+                        SetRreactionEffectTf(effect, 250, Vector3.zero, Vector3.zero);
                     }
 
                     break;
                 case 2:
                     // args[1] is unboxed to float, so it must be boxed as a float; a boxed int or
                     // double throws InvalidCastException. Lengths above 4 set no transform at all.
-                    SetRreactionEffectTf((float) args[1], Vector3.zero, Vector3.zero);
+                    SetRreactionEffectTf(effect, (float) args[1], Vector3.zero, Vector3.zero);
                     break;
                 case 3:
-                    SetRreactionEffectTf((float) args[1], (Vector3) args[2], Vector3.zero);
+                    SetRreactionEffectTf(effect, (float) args[1], (Vector3) args[2], Vector3.zero);
                     break;
                 case 4:
-                    SetRreactionEffectTf((float) args[1], (Vector3) args[2], (Vector3) args[3]);
-                    break;
-            }
-        }
-
-        private void InitReactionEffect(ProgressBarReactionEffectType type, Transform parent)
-        {
-            // Each call creates a new object and overwrites _reactionEffect, so Show and Hide act
-            // on the most recent one only.
-            _reactionEffect = new GameObject();
-            _reactionEffect.transform.SetParent(parent);
-            EffectHolder holder = _reactionEffect.AddComponent<EffectHolder>();
+                    SetRreactionEffectTf(effect, (float) args[1], (Vector3) args[2], (Vector3) args[3]);
+                    break;
+            }
+        }
+
+        private GameObject BuildReactionEffect(ProgressBarReactionEffectType type, Transform parent)
+        {
+            // Each type keeps a single effect, so one built earlier for this type goes away first.
+            RemoveReactionEffect(type);
+
+            GameObject effect = new GameObject();
+            effect.transform.SetParent(parent);
+            EffectHolder holder = effect.AddComponent<EffectHolder>();
             holder.IsLoadAsync = true;
-            // The name is the type's ToString, the same string passed to HideHolders here and to
-            // HideHolders and ShowHolders in ShowReactionEffect and HideReactionEffect.
-            _reactionEffect.name = type.ToString();
+            // The name is the type's ToString. It is also the key in _reactionEffects and the
+            // string passed to every HideHolders and ShowHolders call for this effect.
+            effect.name = type.ToString();
+            _reactionEffects[effect.name] = effect;
+            _lastReactionEffect = effect;
             // A type without a case here gets no address.
             switch (type)
             {
@@ -144,12 +157,13 @@
 
             // HideHolders runs right after creation, so a freshly built effect goes through a hide
             // before any ShowReactionEffect.
-            EffectManager.HideHolders(_reactionEffect.name, _reactionEffect);
-        }
-
-        private void SetRreactionEffectTf(float size, Vector3 pos, Vector3 rot)
-        {
-            Transform tf = _reactionEffect.transform;
+            EffectManager.HideHolders(effect.name, effect);
+            return effect;
+        }
+
+        private void SetRreactionEffectTf(GameObject effect, float size, Vector3 pos, Vector3 rot)
+        {
+            Transform tf = effect.transform;
             tf.localPosition = pos;
             tf.localEulerAngles = rot;
             // Size scales uniformly; for example, 250 gives a localScale of (250, 250, 250).
@@ -159,14 +173,70 @@
         public void ShowReactionEffect(ProgressBarReactionEffectType type)
         {
             string name = type.ToString();
+            GameObject effect = FindReactionEffect(name);
             // Hiding first means every show is preceded by a hide with the same name.
-            EffectManager.HideHolders(name, _reactionEffect);
-            EffectManager.ShowHolders(name, _reactionEffect);
+            EffectManager.HideHolders(name, effect);
+            EffectManager.ShowHolders(name, effect);
         }
 
         public void HideReactionEffect(ProgressBarReactionEffectType type)
         {
-            EffectManager.HideHolders(type.ToString(), _reactionEffect);
+            string name = type.ToString();
+            EffectManager.HideHolders(name, FindReactionEffect(name));
+        }
+
+        /// <summary>
+        /// Hides the effects of all types. They stay built and can be shown again.
+        /// </summary>
+        public void HideAllReactionEffects()
+        {
+            foreach (KeyValuePair<string, GameObject> pair in _reactionEffects)
+            {
+                // An effect may already have been destroyed together with its parent.
+                if (pair.Value != null)
+                {
+                    EffectManager.HideHolders(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides and destroys the effect of the given type. Does nothing if that type has none;
+        /// InitReactionEffect builds it anew.
+        /// </summary>
+        public void RemoveReactionEffect(ProgressBarReactionEffectType type)
+        {
+            string name = type.ToString();
+            GameObject effect;
+            if (!_reactionEffects.TryGetValue(name, out effect))
+            {
+                return;
+            }
+
+            _reactionEffects.Remove(name);
+            if (_lastReactionEffect == effect)
+            {
+                _lastReactionEffect = null;
+            }
+
+            if (effect != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide it right away.
+                EffectManager.HideHolders(name, effect);
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+
+        private GameObject FindReactionEffect(string name)
+        {
+            GameObject effect;
+            if (_reactionEffects.TryGetValue(name, out effect) && effect != null)
+            {
+                return effect;
+            }
+
+            // No live effect for this type: use the one built last, or null if there is none.
+            return _lastReactionEffect;
         }
 
 
